Deleting or updating a list of legal rates sends one stored procedure call per rate and stops at the first one that throws. The caller then gets only false and an error message. Nothing says which rate in the list failed or how many calls had already finished, so a user with a long list has to guess which row to correct. After either operation, the data-access object should let callers read both facts and tell a failed rate from a connection that never opened. Return values, error text and stopping at the first failure must stay as they are.

USP_TTASAS_LEGALES_DELETE and USP_TTASAS_LEGALES_UPDATE walk the list they receive, and for each entity they name the procedure, add its parameters and execute it. The opening comment already states the contract for failures: nothing caught around execution is rethrown, and the message goes to SqlError. So a caller ends up with a bool and a string, whatever the length of the list.

That is thin for a row-by-row write. The comment inside the delete loop describes the situation itself: with five entries and the third failing, the procedure runs for the first two only and the method returns false. The loop knows the position through i, but i is a loop local and disappears with the exception. The cause of the gap is simply that the progress is never stored anywhere the caller can reach.

I want two facts to survive the call: how many rates had their procedure call finish, and where in the list the failing one sits. I put them in two read-only properties on the data-access object, TasasLegalesEnviadas and IndiceErrorTasaLegal. This matches how the object already reports errors: the caller looks at the same instance after the method returns, just as it does with SqlError. The business layer already calls both methods with the list as the only argument and keeps the bool, so leaving the signatures alone means those calls keep compiling and receive the same result.

Returning a richer result object, or adding an out argument, would force those callers to change for information they may not want yet. Appending the position to SqlError is also tempting, but that text may be displayed or compared somewhere, and a number buried in a message is awkward to use for selecting a row. Continuing past a failing rate would be a different behaviour altogether, and I leave the stop at the first exception in place.

The count alone nearly suffices, because when a rate fails its zero-based index equals the number of calls finished before it. It breaks down at zero, though. If the connection does not open, no call finishes; if the first rate throws, no call finishes either. A nullable index separates the two: it is null for the connection and 0 for the first rate. That is why I keep both values instead of asking callers to derive one from the other.

For the index I avoid touching the error handling. At the top of each iteration I set IndiceErrorTasaLegal to i, before anything for that rate can throw. Once ExecuteNonQuery returns, ConfirmarTasaLegal adds one to the count and sets the index back to null. If the execution throws, the confirmation is never reached and the index is left pointing at the culprit. The marking comes before AddStore, so an exception while the parameters are being built is attributed to the right rate as well.

Take the five-rate case with the third one throwing. Under the present lines the delete returns false and the message is all there is. With the new lines it still returns false with the same message, but TasasLegalesEnviadas is 2 and IndiceErrorTasaLegal is 2, so the caller can go straight to tabla[2]. The update gives the same pair for the same list, since both loops mark and confirm in the same way. If all five succeed, the method returns true, the count is 5 and the index is null.

Both values have to be reset at the start of each run, because one instance can serve several calls. I do that before SqlConexion(true) is tried. If the reset sat inside the connected branch, a connection failure after an earlier failed run would still show the earlier index and mislead the caller. With the reset first, a connection that does not open leaves 0 and null. An empty list leaves the same pair, but the method returns true there, so the bool tells those two cases apart.

Two odd inputs are worth following. A null entry at position 1 throws when its id_tasa_legal is read, after the mark is set, so the index is 1 and the count is 1. A null list throws while the loop condition reads tabla.Count, before any mark, so the index stays null with a count of 0. That is honest, since no particular rate is to blame, and it shows that null means no identified rate rather than strictly a connection problem. The property's description has to say so.

There is one claim I must not make. The count says how many procedure calls finished, not how many rows the database keeps. SqlConexion receives true for these writes, and that probably affects how the connection is closed or whether work is undone on failure; it still has to be checked. So the description speaks of finished calls and says explicitly that it does not vouch for their effect on the server. A caller that wants to resend only the remainder needs to settle that question first.

The other writes that take a DataTable hand over all their rows in a single call, according to their parameters, so there is no per-row position to report and these properties do not concern them. For the same reason the names mention the legal rates, so nobody expects them to move after a CTS or gratification write. The opening comment gets a sentence about this exception, and the two method summaries point to the properties. Showing the failing row to a user is a later step in the business layer.

A test should drive both methods with a list whose third rate makes the procedure throw and check false, 2 and 2, then run a fully valid list on the same instance and check true, the full count and null. That second run pins down the reset. A failing first rate should give 0 and 0, and an unopened connection after an earlier failure should give 0 and null. An empty list should return true with 0 and null, and SqlError should carry the bare exception message as it does today.

@@ -6,7 +6,9 @@
  * whether or not the call threw. Reads return either a BindingList of entities built row by row
  * from the reader or a DataTable whose columns are made writable. Writes return a bool instead.
  * None of them rethrows an exception caught around execution; the message goes to the inherited
- * SqlError, so callers must check it to tell an empty result from a failure.
+ * SqlError, so callers must check it to tell an empty result from a failure. The legal-rate delete
+ * and update, which make one call per row, also record how far they got in TasasLegalesEnviadas and
+ * IndiceErrorTasaLegal.
  */
 using Datos;
 using Entidades;
@@ -322,11 +324,47 @@
 
         #region  Tasas legales 2 USP_TTASAS_LEGALES_DELETE y USP_TTASAS_LEGALES_UPDATE
         /// <summary>
+        /// Number of legal rates whose procedure call finished in the last
+        /// USP_TTASAS_LEGALES_DELETE or USP_TTASAS_LEGALES_UPDATE run on this instance. It counts
+        /// finished calls only and does not vouch for their effect on the server.
+        /// </summary>
+        public int TasasLegalesEnviadas { get; private set; }
+
+        /// <summary>
+        /// Zero-based position, in the list given to the last USP_TTASAS_LEGALES_DELETE or
+        /// USP_TTASAS_LEGALES_UPDATE run, of the rate that made it stop. It is null when no
+        /// particular rate failed: the run succeeded, the connection did not open or the list
+        /// itself was null.
+        /// </summary>
+        public int? IndiceErrorTasaLegal { get; private set; }
+
+        /// <summary>
+        /// Forgets the progress of the previous legal-rate run. It is called before the connection
+        /// is tried, so a failed connection never shows the position left by an earlier run.
+        /// </summary>
+        private void ReiniciarAvanceTasasLegales()
+        {
+            TasasLegalesEnviadas = 0;
+            IndiceErrorTasaLegal = null;
+        }
+
+        /// <summary>
+        /// Counts the current rate as sent and clears the mark set on it when its turn began.
+        /// </summary>
+        private void ConfirmarTasaLegal()
+        {
+            TasasLegalesEnviadas++;
+            IndiceErrorTasaLegal = null;
+        }
+
+        /// <summary>
         /// Calls the delete procedure once per entity, keyed only by id_tasa_legal. An empty list
-        /// makes no calls and returns true if the connection opened.
+        /// makes no calls and returns true if the connection opened. After a false result,
+        /// TasasLegalesEnviadas and IndiceErrorTasaLegal tell how far the list got.
         /// </summary>
         public bool USP_TTASAS_LEGALES_DELETE(BindingList<BE_TTASAS_LEGALES> tabla)
         {
+            ReiniciarAvanceTasasLegales();
             int xError = 0;
             if (SqlConexion(true))
             {
@@ -334,12 +372,17 @@
                 {
                     // The first exception ends the loop, so later rows are not sent: with five
                     // entries and the third failing, the procedure ran for the first two only and
-                    // the method returns false.
+                    // the method returns false, with TasasLegalesEnviadas and IndiceErrorTasaLegal
+                    // both at 2.
                     for (int i = 0; i < tabla.Count; i++)
                     {
+                        // Marked before anything can throw for this rate; the mark stays only if
+                        // ConfirmarTasaLegal is not reached.
+                        IndiceErrorTasaLegal = i;
                         AddStore("USP_TTASAS_LEGALES_DELETE");
                         AddParametro("@id_tasa_legal", SqlDbType.Int, tabla[i].id_tasa_legal);
                         ComandoSql.ExecuteNonQuery();
+                        ConfirmarTasaLegal();
                         // Clearing between iterations makes each call carry only its own row's
                         // parameters.
                         ComandoSql.Parameters.Clear();
@@ -358,10 +401,12 @@
 
         /// <summary>
         /// Sends each entity through the update procedure, one call per row, with the same
-        /// stop-at-first-failure behaviour as the delete above.
+        /// stop-at-first-failure behaviour as the delete above. It reports its progress in
+        /// TasasLegalesEnviadas and IndiceErrorTasaLegal in the same way.
         /// </summary>
         public bool USP_TTASAS_LEGALES_UPDATE(BindingList<BE_TTASAS_LEGALES> tabla)
         {
+            ReiniciarAvanceTasasLegales();
             int xError = 0;
             if (SqlConexion(true))
             {
@@ -369,6 +414,8 @@
                 {
                     for (int i = 0; i < tabla.Count; i++)
                     {
+                        // Same mark as in the delete: it stays on this rate if its call throws.
+                        IndiceErrorTasaLegal = i;
                         AddStore("USP_TTASAS_LEGALES_UPDATE");
                         AddParametro("@id_tasa_legal", SqlDbType.Int, tabla[i].id_tasa_legal);
                         AddParametro("@periodo_tl", SqlDbType.VarChar, tabla[i].periodo_tl);
@@ -383,6 +430,7 @@
                         AddParametro("@fupdate_tl", SqlDbType.DateTime, tabla[i].fupdate_tl);
                         AddParametro("@usuario_tl", SqlDbType.VarChar, tabla[i].usuario_tl);
                         ComandoSql.ExecuteNonQuery();
+                        ConfirmarTasaLegal();
                         ComandoSql.Parameters.Clear();
                     }
                 }
